The job tests only start from a rating of zero, except one that reads the saved rating after PromoLook has already changed it. Nothing checks that a saved rating is shown as soon as the jobs start, with the right sprite and colour, and that Complete continues from it.

The rating is kept under "SuperManRating", and the tests drive it through Complete, a timeout and PromoLook. The timeout test checks the start state, but only after a fresh start: the label reads "0" with the good sprite and green text. The PromoLook test does seed -5, but its first check comes after PromoLook has halved that to -2. So no test shows the saved value on the label before anything else touches it. If the generator shows zero at start, or refreshes the sprite only after the first change, every current test still passes. A returning player would then see the wrong rating until their next job.

I want a theory that seeds the key, builds the generator, steps once and checks the display. It uses one positive value and one negative value, so both sprite and colour branches are covered from saved data, not from a live change. It then calls Complete once to show that the count continues from the saved value and is written back. The zero case is not repeated: the timeout test already shows that 0 counts as good and green. The header comment only says the rating is stored, so I also amend it to say that it is read back when the jobs start.

For 7, the label should read "7" with goodRat and green, and after Complete it should read "8" with 8 saved. For -3, it should read "-3" with badRat and red, and after Complete "-2", with -2 saved. Without loading at start, both cases would show "0" and fail. A negative start probably also opens the rating-problem message and pauses time, as PromoLook's need to close it and restore the time scale suggests. The theory does not need time to run after the first step, so that does not affect it.

SceneTest probably clears PlayerPrefs between tests, as the other tests rely on. The seed therefore has to be set before Jobs() builds the generator, the same way the PromoLook test does it.

@@ -1,7 +1,8 @@
 /*
  * Drives JobsGenerator through whole jobs: it hands out timed side jobs from its spawn points,
  * waypoints and enemy and car prefabs and shows their message. It keeps a rating, stored under
- * "SuperManRating", that Complete raises, a timeout lowers and PromoLook halves when negative.
+ * "SuperManRating" and shown from the saved value as soon as the jobs start, that Complete
+ * raises, a timeout lowers and PromoLook halves when negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,24 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("SuperManRating"));
     }
 
+    [Theory]
+    [InlineData(7)]
+    [InlineData(-3)]
+    public void SavedRatingIsShownAtStartAndCompleteBuildsOnIt(int saved)
+    {
+        PlayerPrefs.SetInt("SuperManRating", saved);
+        JobsGenerator jobs = Jobs();
+        Host.Step();
+        // The label starts from the saved rating, with the good sprite and green text at zero or
+        // above and the bad sprite and red text below, and Complete counts on from there.
+        Assert.Equal(saved.ToString(), jobs.ratingText.text);
+        Assert.Same(saved < 0 ? jobs.badRat : jobs.goodRat, jobs.imageRat.sprite);
+        Assert.Equal(saved < 0 ? new Color(1, 0, 0, 1) : new Color(0, 1, 0, 1), jobs.ratingText.color);
+        jobs.Complete();
+        Assert.Equal((saved + 1).ToString(), jobs.ratingText.text);
+        Assert.Equal(saved + 1, PlayerPrefs.GetInt("SuperManRating"));
+    }
+
     [Fact]
     public void PromoLookHalvesOnlyANegativeRatingClosesTheMessageAndRunsTime()
     {
